The connection state that subscribers and callers see can differ from what the platform back end reports, and the debug log does not say why. Repeated native states and native states that arrive during auto-test mode vanish without a trace, a pending registration can lapse silently, and switching virtual watch mode or auto-test mode leaves no record. The line for forwarded states names only the state. Please make the debug log explain each of these cases, including which watch and kind of connection were involved. What callers and subscribers receive must stay exactly as it is.

The native connection-state handler decides whether an update reaches subscribers, and today it logs only when the answer is yes. The one line it writes for every such update is "BLEManager.OnConnectionStateUpdated state=" followed by the state. Everything that fails a condition simply ends there. For somebody reading a debug log after a connection problem, an update that was deliberately dropped looks the same as one the platform never sent.

There are two ways to be dropped. The inner filter passes a state that differs from mLastCallbackedConnectionState, or a Disconnected while EnabledWaitForConnection is true. The outer condition lets nothing through while the test back end is active. Neither has an else branch, so neither leaves any evidence. They also need different wording, because a repeat is routine while a native update during auto-test mode means the real device and the reported state may be drifting apart.

The overriding modes add a second source of confusion. StartVirtualWatchMode makes ConnectionState report Connected whatever the back end holds, and the auto-test methods swap the back end itself. None of the four methods writes anything when it does so. The app asks for ConnectionState and KindOfConnection directly to decide what to do, so a log without these switches cannot explain why it behaved as if a watch were connected.

Log.Debug with Library.TAG is already the way this class writes diagnostics, so I stay with it and introduce no new level or sink. The forwarded line keeps its beginning up to the state, which means a search for the present text still finds it. After the state I append the kind of connection, the watch identifier and the previous state. It is written before mLastCallbackedConnectionState is overwritten, so the field still holds the earlier value at that point and no extra local is needed.

Take a forwarded change from Connecting to Connected for a watch with identifier A. At present the log reads "BLEManager.OnConnectionStateUpdated state=Connected" and nothing more. With the new lines it goes on with the kind, then "watch=A" and "previous=Connecting". Now take a second Connected for the same watch. The present code writes nothing at all, while the new code writes "BLEManager dropped repeated native state." followed by "state=Connected", the kind and "watch=A". Subscribers get one event in both versions.

A repeat is not always redundant. The filter compares only the state, so a second Connecting that names a different watch is dropped just like a true duplicate, and the identifier in the new line exposes that. The same goes for the kind of connection: the KindOfConnection property is updated only for updates that pass the filter. When the dropped update carries another kind, I append the kind that is kept, so the stale property can be recognised. I log this and do not change the filter, because altering what is forwarded would be a different decision.

I considered adding EnabledWaitForConnection to the dropped line and decided against it. If the dropped state is Disconnected, the flag was necessarily false, since otherwise the filter would have passed it. For every other state the flag plays no part. Printing it would add a value that tells the reader nothing, and it would mean one more read from the back end for every repeat.

The identifier needs some care. The forwarded line used to read only the state, and a log statement must not become a new way for the handler to fail. I therefore read the watch null-safely and print "none" when it is missing. Later steps of the handler probably rely on the watch for some states, and whatever they do with a missing one stays as it is. The description runs before them and does not throw itself.

Registration has its own quiet ending. The handler raises the registered event only when the pending watch has reached Connected and now appears as registered, and it clears mNewRegisteredWatchIdentifier afterwards even when no event fired. If pairing with A falls from Connecting to Disconnected, the pending identifier just disappears. The added else branch states that the pending registration ended without an event, and names the identifier and the state that ended it. I do not look the watch up again to separate the two causes, because the state in the line already separates them in most cases: anything other than Connected means it never got that far.

For the mode switches I use one shared line written after the switch has taken effect. It names the operation, which back end is active, whether a virtual watch exists, the state of the active back end and the state that ConnectionState reports. Having both states side by side is the point. Starting virtual mode while the back end is Disconnected gives "backEndState=Disconnected" and "reportedState=Connected", which explains the difference at a glance. After StopVirtualWatchMode the two agree again, because the virtual watch is cleared before the line is written.

StopVirtualWatchMode does nothing when virtual mode is off, and I keep the log line inside that condition so that a redundant call does not claim a switch. The start method logs every time, because every call really creates a new virtual watch. Two start lines with no stop between them are therefore meaningful too: they show that one virtual watch replaced another.

Leaving auto-test mode deserves more than the shared line. mLastCallbackedConnectionState still holds the state from before test mode, while the native manager may have moved on. Suppose Connected was forwarded, then the watch disconnects during the test. On return the filter still believes in Connected, so the next native Connected is dropped as a repeat. The new code compares the two on stop and writes "last forwarded=Connected, native=Disconnected" when they differ. The library may also call stop when the native back end is already active, so the wording only states the mismatch and does not blame the test.

Resynchronising the remembered state or raising a catch-up event at that point would be tempting, but either would change which events subscribers get, and the need here is only to see what happens. Likewise I leave the native update in auto-test mode unforwarded and merely record it. Connection states change rarely enough that one debug line for each is probably no burden, so I add no throttling or switch for it.

A test should pin down that behaviour is untouched: with a fake native manager, Connected followed by Connected still raises one event, Disconnected twice with waiting enabled still raises two, and nothing native is raised during auto-test mode. It should also send a Connected without a watch and check that the logging does not throw. If the log can be captured, the cases worth checking are the dropped repeat with a different kind, the lapsed registration, and the mismatch on leaving auto-test mode, along with its absence when both states agree.

@@ -270,7 +270,10 @@
                     if (args.ConnectionState != mLastCallbackedConnectionState ||
                         (EnabledWaitForConnection == true && args.ConnectionState == ConnectionState.Disconnected))
                     {
-                        Log.Debug(Library.TAG, "BLEManager.OnConnectionStateUpdated state=" + args.ConnectionState);
+                        // Logged before the field is overwritten, so it still holds the previous
+                        // state here.
+                        Log.Debug(Library.TAG, "BLEManager.OnConnectionStateUpdated " + DescribeNativeUpdate(args) +
+                            ", previous=" + mLastCallbackedConnectionState);
                         mLastCallbackedConnectionState = args.ConnectionState;
 
                         // Updated only for updates that pass the filter, before subscribers are
@@ -294,6 +297,14 @@
                                 // Reports registration only when the pending watch has reached
                                 // Connected and now appears as registered.
                                 InvokeOnWatchRegisteredUpdatedEvent(mNewRegisteredWatchIdentifier, true);
+                            }
+                            else
+                            {
+                                // The pending watch is forgotten below, so this is the only trace
+                                // of a registration that was never reported.
+                                Log.Debug(Library.TAG,
+                                    "BLEManager pending registration ended without event. identifier=" +
+                                    mNewRegisteredWatchIdentifier + ", state=" + args.ConnectionState);
                             }
                             // Cleared even when no event fired, so registration is reported at
                             // most once for each Connecting.
@@ -338,6 +349,17 @@
                         // events are already updated when handlers run.
                         OnConnectionStateUpdated(this, args);
                     }
+                    else
+                    {
+                        LogRepeatedStateDropped(args);
+                    }
+                }
+                else
+                {
+                    // Subscribers see only the test back end now, so the real state is recorded
+                    // here.
+                    Log.Debug(Library.TAG,
+                        "BLEManager ignored native state in auto-test mode. " + DescribeNativeUpdate(args));
                 }
             };
 
@@ -518,6 +540,7 @@
             // From here on ConnectionState reports Connected and ConnectingWatch returns this
             // object until StopVirtualWatchMode.
             mVirtualConnectingWatch = new VirtualConnectingWatch(VirtualWatchIdentifier, watchModel);
+            LogModeSwitched("StartVirtualWatchMode(" + watchModel + ")");
         }
 
 
@@ -529,6 +552,7 @@
             {
                 mVirtualConnectingWatch.Close();
                 mVirtualConnectingWatch = null;
+                LogModeSwitched("StopVirtualWatchMode()");
             }
         }
 
@@ -539,6 +563,7 @@
             mAutoTest_BLEManager.AutoTest_SetConnectWatchModel(watchModel);
             // IsAutoTest turns true, so native events stop reaching subscribers.
             mBLEManager = mAutoTest_BLEManager;
+            LogModeSwitched("AutoTest_StartAutoTestMode(" + watchModel + ")");
         }
 
         internal void AutoTest_StopAutoTestMode()
@@ -546,6 +571,58 @@
             // Native events flow again; mLastCallbackedConnectionState still holds the state from
             // before test mode.
             mBLEManager = mNativeBLEManager;
+            LogModeSwitched("AutoTest_StopAutoTestMode()");
+
+            // The repeat filter keeps comparing with the last forwarded state, so a mismatch
+            // explains why a following native update may be dropped.
+            var nativeState = mNativeBLEManager.ConnectionState;
+            if (nativeState != mLastCallbackedConnectionState)
+            {
+                Log.Debug(Library.TAG, "BLEManager native state differs from the last forwarded one." +
+                    " last forwarded=" + mLastCallbackedConnectionState + ", native=" + nativeState);
+            }
+        }
+
+        /// <summary>
+        /// Text for the log that identifies one native connection-state update.
+        /// </summary>
+        private static string DescribeNativeUpdate(ConnectionStateUpdateEventArgs args)
+        {
+            // The watch is read null-safely, so that logging never makes the handler fail.
+            return "state=" + args.ConnectionState +
+                ", kind=" + args.KindOfConnection +
+                ", watch=" + (args.Watch?.Identifier ?? "none");
+        }
+
+        /// <summary>
+        /// Logs a native update that the repeat filter keeps from subscribers.
+        /// </summary>
+        private void LogRepeatedStateDropped(ConnectionStateUpdateEventArgs args)
+        {
+            var message = "BLEManager dropped repeated native state. " + DescribeNativeUpdate(args);
+
+            // The filter compares only the state. A new kind of connection is dropped with the
+            // update, and the KindOfConnection property keeps its earlier value.
+            if (args.KindOfConnection != KindOfConnection)
+            {
+                message += ", kept kind=" + KindOfConnection;
+            }
+
+            Log.Debug(Library.TAG, message);
+        }
+
+        /// <summary>
+        /// Logs a switch of virtual watch or auto-test mode; call it after the switch.
+        /// </summary>
+        private void LogModeSwitched(string operation)
+        {
+            // Both states are written, because virtual mode reports Connected whatever the active
+            // back end holds.
+            Log.Debug(Library.TAG, "BLEManager." + operation +
+                " backEnd=" + (IsAutoTest ? "auto-test" : "native") +
+                ", virtualWatch=" + (mVirtualConnectingWatch != null) +
+                ", backEndState=" + mBLEManager.ConnectionState +
+                ", reportedState=" + ConnectionState);
         }
 
         public BLEManagerForAutoTest AutoTest_GetBLEManagerForAutoTest()
